Some regions only make sense in pairs: a drawing begin needs its drawing end, a for needs its next, and an if, plain or with assignment, needs its end-if. Today the region factory hands these out one at a time, and nothing on the opening methods says a closing region is needed. It is easy to build an unclosed construct or pick the wrong closer. Callers should be able to ask for such a construct once and receive both the opening and the matching closing region. Existing factory calls and existing factory implementations must keep working unchanged.

The factory treats every region as a standalone product. DrawingBeginRegion takes a drawing name and gives back an IDrawingBeginRegion, ForRegion takes counter, start, end and step and gives back an IForRegion, and IfRegion and IfWithAssignmentRegion do the same for their conditions. Their summaries only say that they provide an instance of a class. Nothing in the signature or the comment tells a caller that the region opens something that another region has to close, so the pairing lives only in the head of whoever writes the calling code.

That matters because a forgotten closer is silent at this level. A caller who writes factory.IfRegion(condition) gets one IIfRegion and the compiler is satisfied, whether or not an end-if is ever requested. The same holds for a for loop without its next. What the document does with an unclosed construct is probably decided elsewhere, long after the mistake is made, so the moment of creation is the best place to offer the two halves together.

The obvious route is to add paired members to the interface itself, but that is the wrong one here. RegionFactory is a handwritten class that implements IRegionFactory, so each new abstract member would stop it from compiling until it grew a body. Default interface members would avoid that, yet they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on IRegionFactory need neither: they are built purely from calls the interface already offers, and every implementation gets them for free.

For the shape, I keep the name of the opening method and add a trailing out parameter for the closing region. The return value is then still the opening region with its own type, and the closer is equally strongly typed, so nobody has to cast or unpack a list. A tuple would read well too, but it can require an extra package on older frameworks. Returning a sequence of IRegion would lose the specific types and would rest on an inheritance relation that I would first have to check for each of them.

Concretely, factory.ForRegion(i, one, ten, step) yields just the IForRegion now and yields exactly that afterwards, because an instance method that fits the arguments always wins over an extension. With factory.ForRegion(i, one, ten, step, out var next), which has no match on the interface today and does not compile, the caller receives the same kind of IForRegion and next holds a fresh INextRegion. Likewise, factory.IfRegion(condition, out var endIf) returns the IIfRegion and fills endIf from EndIfRegion().

Each helper creates the opening region first and the closing one second. Callers who make both by hand most likely do it in that order, and if construction ever has an order-dependent side effect, the paired form should not reverse it. Arguments go straight through to the existing method, so whatever a factory does with a null condition or step stays its own decision, and an exception from the opening call means that no closer is created at all.

I deliberately leave WhileRegion out. Its closer is not obvious from its signature, and although it is probably shared with the for loop, encoding a guess in a helper would be worse than offering none. The if with assignment I do include, closed by the same end-if as the plain one; that is the natural reading of the factory, though it is worth confirming against the code that evaluates these constructs. The summaries of the four opening methods also get a sentence pointing at the paired form, since extensions are easily overlooked by someone reading the interface.

Tests should use a stub factory and pin down, for each of the four constructs, that the returned region is the one the opening method produced, that the out value is the one the matching closing method produced, that each was requested exactly once with opening before closing, and that the arguments arrive in the right positions. The last point matters most for the for loop, where four parameters share one type and a swap would compile unnoticed.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Provides instance of DrawingBeginRegion class.
+        /// See <see cref="RegionFactoryExtensions"/> to create it together with its closing region.
         /// </summary>
         IDrawingBeginRegion DrawingBeginRegion(IMathExpressionRegion drawingName);
 
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// Provides instance of ForRegion class.
+        /// See <see cref="RegionFactoryExtensions"/> to create it together with its closing region.
         /// </summary>
         IForRegion ForRegion(IMathExpressionRegion counter, IMathExpressionRegion start, IMathExpressionRegion end, IMathExpressionRegion step);
 
@@ -117,11 +119,13 @@
 
         /// <summary>
         /// Provides instance of IfRegion class.
+        /// See <see cref="RegionFactoryExtensions"/> to create it together with its closing region.
         /// </summary>
         IIfRegion IfRegion(IMathExpressionRegion condition);
 
         /// <summary>
         /// Provides instance of IfWithAssignmentRegion class.
+        /// See <see cref="RegionFactoryExtensions"/> to create it together with its closing region.
         /// </summary>
         IIfWithAssignmentRegion IfWithAssignmentRegion(IMathExpressionRegion variable, IMathExpressionRegion condition);
 
@@ -160,4 +164,50 @@
         /// </summary>
         IRegionGroup RegionGroup(System.Collections.Generic.IEnumerable<IRegion> regions, System.Collections.Generic.IEnumerable<IRegionGroup> groups);
     }
+
+    /// <summary>
+    /// Creates opening regions together with the regions that close them.
+    /// </summary>
+    public static class RegionFactoryExtensions
+    {
+        /// <summary>
+        /// Provides instance of DrawingBeginRegion class and the DrawingEndRegion that closes it.
+        /// </summary>
+        public static IDrawingBeginRegion DrawingBeginRegion(this IRegionFactory factory, IMathExpressionRegion drawingName, out IDrawingEndRegion drawingEndRegion)
+        {
+            var drawingBeginRegion = factory.DrawingBeginRegion(drawingName);
+            drawingEndRegion = factory.DrawingEndRegion();
+            return drawingBeginRegion;
+        }
+
+        /// <summary>
+        /// Provides instance of ForRegion class and the NextRegion that closes it.
+        /// </summary>
+        public static IForRegion ForRegion(this IRegionFactory factory, IMathExpressionRegion counter, IMathExpressionRegion start, IMathExpressionRegion end, IMathExpressionRegion step, out INextRegion nextRegion)
+        {
+            var forRegion = factory.ForRegion(counter, start, end, step);
+            nextRegion = factory.NextRegion();
+            return forRegion;
+        }
+
+        /// <summary>
+        /// Provides instance of IfRegion class and the EndIfRegion that closes it.
+        /// </summary>
+        public static IIfRegion IfRegion(this IRegionFactory factory, IMathExpressionRegion condition, out IEndIfRegion endIfRegion)
+        {
+            var ifRegion = factory.IfRegion(condition);
+            endIfRegion = factory.EndIfRegion();
+            return ifRegion;
+        }
+
+        /// <summary>
+        /// Provides instance of IfWithAssignmentRegion class and the EndIfRegion that closes it.
+        /// </summary>
+        public static IIfWithAssignmentRegion IfWithAssignmentRegion(this IRegionFactory factory, IMathExpressionRegion variable, IMathExpressionRegion condition, out IEndIfRegion endIfRegion)
+        {
+            var ifWithAssignmentRegion = factory.IfWithAssignmentRegion(variable, condition);
+            endIfRegion = factory.EndIfRegion();
+            return ifWithAssignmentRegion;
+        }
+    }
 }
